Starting a new NFe after another note has been open carries that note over: its operation nature goes into loading the operation list, and its id goes into the next-number request. A new note should start independent of the previous one, so it isn't issued with the wrong nature or number.

NovaNota is meant to give a blank outgoing note, but two of its steps still read state from the note that was open before. CarregarNaturezaOperacao is called with NatOperacao, which at that point holds the earlier note's value because it is cleared only further down. ProximoNumero then runs while DF still refers to the earlier document, so ObjDF.ProximoNumDFiscal receives that document's idDFiscal. Both are ordering faults: the reset consumes the old values before it discards them.

Take a form opened for a sales return, which the program does with "DEVOLUCAO DE VENDA", and suppose the loaded document has id 4812. If the user then chooses New, the present lines probably pass "DEVOLUCAO DE VENDA" to the operation loader and pass 4812 to the number lookup. With the new lines the loader gets an empty string, and because DF is null the lookup gets 0. On a form where no document has been loaded, the lookup already gets 0, so nothing changes there.

For the nature I pass string.Empty directly and leave the clearing of the field where it is, since filling the list may itself set NatOperacao and that should probably still be discarded. For the document I set DF to null just before ProximoNumero. Moving the number request to the end of the method would also work, but filling txtNumNF and txtSerie after the flags are reset could mark the blank note as changed. Clearing DF at the very top is riskier, because handlers that fire while the grids are emptied may still expect a document. ProximoNumero keeps its conditional on DF: it is also called when saving, where a current document's id is probably what the lookup needs.

The comments describing the old order become false, so they have to change too. A test should load a saved note with a distinctive nature, run the reset, and pin down that the loader receives an empty nature and the lookup receives id 0. It still has to be checked that the loader treats an empty nature as no preselection; that is probably so, since the reset already leaves the field empty for the next New.

@@ -1,8 +1,8 @@
 /*
  * Resets the NFe form to a blank new outgoing note: it clears the log, labels, grids and fields,
  * fills in default transport data, dates and combo choices, and reloads the lookup lists. It then
- * asks the data layer for the next number and series, and finally clears the per-note state
- * fields. The New menu item just runs this reset.
+ * drops the previous document, asks the data layer for the next number and series, and finally
+ * clears the remaining per-note state fields. The New menu item just runs this reset.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -63,9 +63,9 @@
             txtDEmissao.Text = "" + DateTime.Today.ToShortDateString();
             txtHEmissao.Text = "" + DateTime.Now.ToLongTimeString();
 
-            // This runs before NatOperacao is cleared further down, so it still receives the value
-            // left from the previously loaded note.
-            CarregarNaturezaOperacao(TipoNatOpe.Saida, NatOperacao);
+            // NatOperacao may still hold the value of the previously loaded note here, so a blank
+            // note asks for the list without any nature of its own.
+            CarregarNaturezaOperacao(TipoNatOpe.Saida, string.Empty);
             CarregarTranspEnd(-1);
             CarregarResponsavel(-1);
             CarregarUFCidadeRetencao();
@@ -88,6 +88,10 @@
             // ProximoNumero overwrites this with the series it returns, so "1" stays only if that
             // call fails.
             txtSerie.Text = "1";
+
+            // The previous document must be dropped before the number is requested, otherwise its
+            // id would be sent along as if the new note were that document.
+            DF = null;
             ProximoNumero();
 
             btComprovanteCancelamento.Enabled = btEmailCanc.Enabled = false;
@@ -108,7 +112,6 @@
             ArquivoProtocolado = string.Empty;
             editado = false;
             confGridPessoas = false;
-            DF = null;
             DFRefNF = null;
             DFObs = null;
             DadosPessoa = null;
@@ -118,8 +121,8 @@
         }
         private void ProximoNumero()
         {
-            // Item1 is the number and Item2 the series. In NovaNota, DF is cleared only after this
-            // call, so the previous note's id is passed here.
+            // Item1 is the number and Item2 the series. NovaNota clears DF before this call, so a
+            // blank note passes 0; otherwise the id of the current document is passed.
             var retorno = ObjDF.ProximoNumDFiscal(true, "55", DF != null ? DF.idDFiscal : 0, Ambiente);
             txtNumNF.Text = retorno.Item1.ToString();
             txtSerie.Text = retorno.Item2.ToString();
